Whoever controls these enemies can order one down into the ground or back up, but the order has no effect: ForceDown and ForceUp do nothing, and nothing tells the caller how far a move has got. A controller that holds several of them therefore cannot animate the move or wait for it to finish. Make both orders start a gradual move of the standard disappear length, reversible midway, and let callers read the current height offset, whether a move is running, and whether the enemy is fully down. Callers still apply the offset themselves. A re-initialised enemy must start raised.

ForceDown and ForceUp are the two public orders for sending this enemy underground and bringing it back, and both have empty bodies. A caller can issue the order, but the object keeps no trace of it. ActMain is empty as well, so even a remembered order would never advance. EnemyAct_0108 keeps a List of EnemyAct_0113 called bitObjectList, so there is a real owner that probably wants to lower and raise a group of these and to know when they have settled.

What is missing is a small piece of state with a clear reading. The constants already describe the move: DISAPPEAR_INTERVAL_FRAME is 15f and GROUND_DOWN_Y is -5f. I take the first as the length of a full move and the second as the depth at its end. That reading is inferred from the names, so I put a comment on the interval constant to make its use explicit.

I keep one float, m_groundFrame, that runs from zero when raised to the interval when fully down. The m_isForceDown flag gives the direction, and GroundMoveTarget turns it into the value the float should reach. ActMain calls UpdateGroundMove, which uses Mathf.MoveTowards to go one step closer. Everything a caller reads is derived from these two values, so the answers cannot drift apart.

The obvious alternative is to drive this through the action states, with a ground-down and a ground-up state and transitions between them. That would need a current-state field, rules for switching direction, and a decision on how these states interact with attacking and damage. None of that is needed to answer how far down the enemy is. A progress value with a target handles reversal without any transition code, and a later state machine can still read it.

I also considered moving the object directly. How the base class places an enemy is something I would have to check first, and two pieces of code writing the same height would fight each other. Exposing GroundOffsetY leaves placement with the caller, which adds the offset to whatever base height it uses. This means a ForceDown alone changes no position; it starts the move, and the caller has to apply the result.

Take a raised enemy that receives ForceDown, followed by three ActMain calls. Under the present lines nothing is recorded and there is nothing to read. Under the new lines m_groundFrame is 3, GroundOffsetY is -1, IsGroundMoving is true and IsGroundDown is false. After fifteen calls the frame value is 15, the offset is -5, IsGroundMoving is false and IsGroundDown is true. Further calls leave it there, because MoveTowards never passes its target.

Now reverse it early: ForceDown, three ActMain calls, then ForceUp. The target becomes zero while the progress stays at 3, so the enemy rises from where it is and does not jump. After one call the offset is about -0.67, and after three it is back at 0 with no move running. Repeating an order in the same direction restarts nothing, since it only sets the flag to the value it already has. If both orders arrive before the next ActMain call, the later one wins.

The step is one per ActMain call, not scaled by Time.deltaTime. The interval is named in frames, and a fixed step makes the length exact and easy to test. ActMain is probably called once per frame by the base class, but that should be checked, as should whether it is still called while the enemy is frozen or dead. If it is not, the move pauses and resumes from the same progress, which seems acceptable. Should the game run at varying frame rates, the step is the single place to scale.

ReInit needs attention too. Once the progress persists, an enemy reused after going down would come back with its old depth. ReInit therefore clears both the flag and the progress, so the enemy starts raised with no move running. A newly constructed one gets the same state from the field defaults. The header comment says that every override and helper has an empty body, which stops being true, so I reword it. None of these methods calls its base implementation, and I leave that as it is, because starting to call it could bring in behaviour this type does not have today.

A test should use a small subclass that exposes ActMain and ReInit. It should pin the values at 0, 3 and 15 calls, and check that IsGroundMoving turns true as soon as ForceDown returns on a raised enemy, before any ActMain call. It should also cover the reversal midway, a repeated order at either end, extra calls after the move has finished, and a ReInit while fully down. ForceDown and ForceUp keep their signatures, so existing calls still compile; the difference they notice is that the orders now take hold.

@@ -1,8 +1,9 @@
 /*
  * Defines another EnemyAct subclass, with enums for its sound cues, animations and action states,
  * four tuning constants, and per-instance flags, counters and effect handles. Unlike the classes
- * that override ActMain_Old, it overrides ActMain. Every override and helper has an empty body, so
- * base implementations of those members do not run for this type.
+ * that override ActMain_Old, it overrides ActMain. ForceDown and ForceUp start a ground move that
+ * ActMain advances and ReInit clears; the other overrides have empty bodies. No override calls its
+ * base, so base implementations of those members do not run for this type.
  */
 using Sai;
 using UnityEngine;
@@ -69,6 +70,7 @@
 
 	private const float THINK_INTERVAL_FRAME = 30f;
 
+	// Also the length of a full ground move, counted in ActMain calls.
 	private const float DISAPPEAR_INTERVAL_FRAME = 15f;
 
 	private const float GROUND_DOWN_Y = -5f;
@@ -97,12 +99,47 @@
 
 	private Transform m_EffectTrans;
 
+	// Progress of the ground move: 0 is raised, DISAPPEAR_INTERVAL_FRAME is fully down.
+	private float m_groundFrame;
+
+	/// <summary>
+	/// Height offset of the ground move, from 0 (raised) to GROUND_DOWN_Y (fully down). The caller
+	/// applies it; this class does not move the object.
+	/// </summary>
+	public float GroundOffsetY
+	{
+		get { return Mathf.Lerp(0f, GROUND_DOWN_Y, m_groundFrame / DISAPPEAR_INTERVAL_FRAME); }
+	}
+
+	/// <summary>
+	/// True from the order until the enemy has reached the ordered end.
+	/// </summary>
+	public bool IsGroundMoving
+	{
+		get { return m_groundFrame != GroundMoveTarget; }
+	}
+
+	/// <summary>
+	/// True only while the enemy is fully down.
+	/// </summary>
+	public bool IsGroundDown
+	{
+		get { return m_groundFrame >= DISAPPEAR_INTERVAL_FRAME; }
+	}
+
+	private float GroundMoveTarget
+	{
+		get { return m_isForceDown ? DISAPPEAR_INTERVAL_FRAME : 0f; }
+	}
+
 	protected override void Init()
 	{
 	}
 
 	protected override void ReInit()
 	{
+		m_isForceDown = false;
+		m_groundFrame = 0f;
 	}
 
 	public override void SetEffectActive(bool active)
@@ -115,6 +152,15 @@
 
 	protected override void ActMain()
 	{
+		UpdateGroundMove();
+	}
+
+	/// <summary>
+	/// Moves one frame towards the ordered end and stays there once it is reached.
+	/// </summary>
+	private void UpdateGroundMove()
+	{
+		m_groundFrame = Mathf.MoveTowards(m_groundFrame, GroundMoveTarget, 1f);
 	}
 
 	protected override void SetEffectDeactivate()
@@ -173,12 +219,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts lowering the enemy; a rise in progress turns round where it is.
+	/// </summary>
 	public void ForceDown()
 	{
-	}
-
+		m_isForceDown = true;
+	}
+
+	/// <summary>
+	/// Starts raising the enemy; a descent in progress turns round where it is.
+	/// </summary>
 	public void ForceUp()
 	{
+		m_isForceDown = false;
 	}
 
 	protected override void SetDeadMotion()
